The document parser only knows how to build the payload for creating a document. The client cannot rename an existing document, change its description, move it to another folder or replace its labels without writing the JSON:API body by hand. We need a payload builder for updating a document. It should follow the same conventions as the create payload: ids go out as text, description may be null, and labels are a list of resource identifiers. The existing create payload must come out exactly as it does today, and parsing must not change.

Today `Request` is the only builder in the parser. It assembles the create body one record at a time with `JsonRuntime.CreateRecord`. The attributes carry filesize, filename, a null scale, a null description and `is-deleted` set to false. The relationships hold three nested `{ "data": { "type", "id" } }` objects: the upload ticket, the parent folder and the labels array. The whole thing is wrapped in a top-level `data` record and serialised through `JsonValue.ToString()`.

An update of an existing document needs most of the same shapes. It needs a parent-folder relationship with the id as text, a labels relationship built from an F# list, and the outer `data` envelope. It also needs two things the create body does not have: the document's own id next to `"type": "documents"`, and no upload ticket, because the file content is not being replaced. Since nothing in the parser produces that today, every caller wanting to change a document would have to assemble records itself.

The obvious shortcut is to copy `Request`, drop the ticket and add an id. That would duplicate roughly eighty-five lines of nested `CreateRecord` calls. It would also put the "id goes out as a string" rule in two places that could drift apart. The body of `Request` already repeats one pattern twice, for the upload ticket and for the folder: build a two-field identifier record, then wrap it in a one-field `data` record. So I pull that pattern into a private `Relationship(string type, object id)` helper. I pull the label loop into `Labels(FSharpList<int>)`, and the final envelope-and-serialise step into `Envelope(IJsonDocument)`. Both builders then use the same three helpers.

The helper takes the id as `object`, not as `string`, on purpose. The existing comment says the upload ticket id is passed as a `Guid` object while folder and label ids are turned into strings first. I keep that comment and that behaviour. `Request` hands `uploadTicketId` to `Relationship` still as a `Guid`, which boxes it exactly as `Tuple.Create<string, object>("id", uploadTicketId)` boxed it before. The folder call site keeps `folderId.ToString()`, and the labels helper still goes through `DocumentLabelConverter.ToDocumentLabel` for each element. So the serialised create body should be unchanged down to property order. The identifier is still `type` then `id`, the wrapper is still a single `data`, and the relationships record is still upload-ticket, parent, labels.

Here is a concrete example. `Request("a.pdf", 10, ticket, 5, [2; 7])` currently yields relationships where parent is `{"data":{"type":"folders","id":"5"}}` and labels is a data array of two entries built from 2 and 7. After the refactoring, the same call goes through `Relationship("folders", "5")` and `Labels([2; 7])`, and the records are built with the same arrays in the same order. The output string should therefore be identical. A test should pin exactly that: the create payload compared as a string before and after. Comparing it as a string rather than as a parsed tree also catches any ordering drift.

The new public method is `UpdateRequest(int documentId, string filename, string description, int folderId, FSharpList<int> labelIds)`. Its attributes record holds `filename` and `description`. A null description is passed straight into `CreateRecord`, which `Request` already relies on for its null scale and description. So null works here too and serialises as JSON null, which reads naturally as "clear the description".

I leave out `filesize` and `is-deleted`. The file size belongs to the uploaded content, which an update does not touch. Deletion is a separate concern that should not be toggled as a side effect of renaming. I also leave out `scale`. `Request` only ever sends it as null, and there is no typed value for it in the parser that an update could carry.

The relationships record for the update holds only `parent` and `labels`. Labels are sent in full, so the list replaces whatever labels the document has. An empty list gives an empty data array, exactly as the existing comment describes for `Request`, which means "remove all labels". The doc comment of the new method says so, so that callers do not expect a merge.

The document id follows the same rule as folder and label ids and goes out as text. `UpdateRequest(11, "b.pdf", null, 5, [])` produces a data record containing `"type":"documents"` and `"id":"11"`. Its attributes are `{"filename":"b.pdf","description":null}`, parent points at folder `"5"`, and labels has an empty data array. This string form mirrors what `Response` expects to read back: its comment says ids come as strings, so `"11"` gives 11. A server that accepts the update probably returns the document with its id in the same place, so `Response` can likely be reused on the reply. That still has to be checked against the client code that will call this.

I place the id after `type` in the data record. `Request` has no id, so there is no existing order to match. Putting it last keeps the first three fields in the same order as the create body, which makes the two payloads easy to compare by eye.

The helpers are private, so nothing outside the parser gains new surface except `UpdateRequest`. The existing public methods keep their names and signatures. The client calls `ParseAll`, `Request` and `Response` with the same arguments and types as before, so those call sites still compile and receive the same strings and values. `ParseAll` and `Response` are not touched at all.

For edge cases, a null `labelIds` list would fail inside `SeqModule.ToArray` in both builders, as it does today in `Request`. That is unchanged and not something this feature should paper over. A null `filename` in an update serialises as JSON null. I do not add validation for that, because `Request` does not validate its filename either, and the server is the authority on what it accepts. Negative or zero ids are passed through as their text form, again matching how folder ids are handled.

Tests should cover three things. First, the byte-for-byte create payload for a fixed input, which guards the refactoring. Second, an update payload with a description, two labels and a folder, checking that the id, type, attributes and both relationships appear with string ids. Third, an update with a null description and an empty label list, checking that description is JSON null and labels carries an empty data array rather than being omitted.

@@ -30,54 +30,12 @@
 
             // The ticket id is passed as a Guid object, whereas the folder and label ids are
             // turned into strings first.
-            IJsonDocument uploadTicketData = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[2]
-                {
-                    Tuple.Create<string, object>("type", "upload-tickets"),
-                    Tuple.Create<string, object>("id", uploadTicketId)
-                },
-                "");
-
-            IJsonDocument uploadTicket = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", uploadTicketData)
-                },
-                "");
+            IJsonDocument uploadTicket = Relationship("upload-tickets", uploadTicketId);
 
             // The folder id goes out as text, so 5 becomes "5".
-            string folderIdText = folderId.ToString();
-            IJsonDocument folderData = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[2]
-                {
-                    Tuple.Create<string, object>("type", "folders"),
-                    Tuple.Create<string, object>("id", folderIdText)
-                },
-                "");
+            IJsonDocument parent = Relationship("folders", folderId.ToString());
 
-            IJsonDocument parent = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", folderData)
-                },
-                "");
-
-            // The F# list becomes an array so that each label id gets a resource identifier at the
-            // same index: [2; 7] gives two entries with ids "2" and "7", and an empty list gives
-            // an empty data array.
-            int[] labelIdArray = SeqModule.ToArray(labelIds);
-            IJsonDocument[] labelData = new IJsonDocument[labelIdArray.Length];
-            for (int index = 0; index < labelIdArray.Length; index++)
-            {
-                labelData[index] = DocumentLabelConverter.ToDocumentLabel(labelIdArray[index]);
-            }
-
-            IJsonDocument labels = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", labelData)
-                },
-                "");
+            IJsonDocument labels = Labels(labelIds);
 
             IJsonDocument relationships = JsonRuntime.CreateRecord(
                 new Tuple<string, object>[3]
@@ -97,12 +55,45 @@
                 },
                 "");
 
-            return JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
+            return Envelope(data);
+        }
+
+        /// <summary>
+        /// Builds the body for changing an existing document. The attributes send filename and
+        /// description (null clears it, the way Request sends it); the relationships name the
+        /// parent folder and the labels, which replace the current ones, so an empty list removes
+        /// them all. No upload ticket is sent because the content stays as it is.
+        /// </summary>
+        public static string UpdateRequest(int documentId, string filename, string description, int folderId, FSharpList<int> labelIds)
+        {
+            IJsonDocument attributes = JsonRuntime.CreateRecord(
+                new Tuple<string, object>[2]
                 {
-                    Tuple.Create<string, object>("data", data)
+                    Tuple.Create<string, object>("filename", filename),
+                    Tuple.Create<string, object>("description", description)
                 },
-                "").JsonValue.ToString();
+                "");
+
+            IJsonDocument relationships = JsonRuntime.CreateRecord(
+                new Tuple<string, object>[2]
+                {
+                    Tuple.Create<string, object>("parent", Relationship("folders", folderId.ToString())),
+                    Tuple.Create<string, object>("labels", Labels(labelIds))
+                },
+                "");
+
+            // The document id goes out as text like the folder and label ids, so 11 becomes "11".
+            IJsonDocument data = JsonRuntime.CreateRecord(
+                new Tuple<string, object>[4]
+                {
+                    Tuple.Create<string, object>("attributes", attributes),
+                    Tuple.Create<string, object>("relationships", relationships),
+                    Tuple.Create<string, object>("type", "documents"),
+                    Tuple.Create<string, object>("id", documentId.ToString())
+                },
+                "");
+
+            return Envelope(data);
         }
 
         /// <summary>
@@ -132,5 +123,62 @@
                 JsonRuntime.ConvertInteger("", property.JsonOpt),
                 property.JsonOpt);
         }
+
+        /// <summary>
+        /// Wraps a resource identifier into a relationship: { "data": { "type": type, "id": id } }.
+        /// The id is written as given, so callers decide whether it goes out as text.
+        /// </summary>
+        private static IJsonDocument Relationship(string type, object id)
+        {
+            IJsonDocument identifier = JsonRuntime.CreateRecord(
+                new Tuple<string, object>[2]
+                {
+                    Tuple.Create<string, object>("type", type),
+                    Tuple.Create<string, object>("id", id)
+                },
+                "");
+
+            return JsonRuntime.CreateRecord(
+                new Tuple<string, object>[1]
+                {
+                    Tuple.Create<string, object>("data", identifier)
+                },
+                "");
+        }
+
+        /// <summary>
+        /// The F# list becomes an array so that each label id gets a resource identifier at the
+        /// same index: [2; 7] gives two entries with ids "2" and "7", and an empty list gives
+        /// an empty data array.
+        /// </summary>
+        private static IJsonDocument Labels(FSharpList<int> labelIds)
+        {
+            int[] labelIdArray = SeqModule.ToArray(labelIds);
+            IJsonDocument[] labelData = new IJsonDocument[labelIdArray.Length];
+            for (int index = 0; index < labelIdArray.Length; index++)
+            {
+                labelData[index] = DocumentLabelConverter.ToDocumentLabel(labelIdArray[index]);
+            }
+
+            return JsonRuntime.CreateRecord(
+                new Tuple<string, object>[1]
+                {
+                    Tuple.Create<string, object>("data", labelData)
+                },
+                "");
+        }
+
+        /// <summary>
+        /// Puts the resource under the top-level "data" and serialises the request body.
+        /// </summary>
+        private static string Envelope(IJsonDocument data)
+        {
+            return JsonRuntime.CreateRecord(
+                new Tuple<string, object>[1]
+                {
+                    Tuple.Create<string, object>("data", data)
+                },
+                "").JsonValue.ToString();
+        }
     }
 }
